Holding a key down counts as a single press today. The last pressed key is set only in the update where the key goes down and is empty again in the next, so anything that reads it, such as a text box, gets one character or one deletion however long the key is held. We want optional key repeat for held keys, with an adjustable initial delay and repeat interval in milliseconds. Callers should be able to tell a repeat from a real press, and modifier keys should not repeat. It must be off by default, so existing screens behave as they do now.

Update begins by setting mLastKeyPressed to Keys.None, then calls KeyPressed for every key in keysNow that is missing from mLastKeysPressed[0]. A held key sits in that array from the second update onward, so it is announced exactly once. Nothing in that loop looks at how long the key has been down, and that is the whole cause of the gap.

This matters most for text entry. The text box works from LastKeyPressed, so a user who wants to clear a long line has to tap Back once per character. Other code can poll whether a key is down, but that answer is true on every update and gives no sensible typing rhythm. The rhythm belongs here, where presses are already worked out from one keyboard reading to the next.

I want repeats to travel the same route as ordinary presses: LastKeyPressed is set and the handler receives KeyboardEvent.KeyPressed. A separate event value for repeats would be tidier on paper, but that enum probably lives in its own file, and every reader of LastKeyPressed would still miss the repeats. Reusing the press route means a text box gains the behaviour as soon as somebody switches it on.

Switching it on has to be a deliberate act. The game core subscribes to the keyboard event, and a handler that toggles something on KeyPressed would start flickering if held keys suddenly fired again. So IsKeyRepeatEnabled starts out false, and with it false no repeat key is ever recorded and Update makes the same KeyPressed calls as before, in the same order.

A consumer that turns repeat on for typing may still have commands that should fire once per physical press. IsLastKeyPressRepeat serves that purpose. It is true when the press held in LastKeyPressed came from a held key, and it is set before the handler runs, so a handler can check it and return early. Update clears it alongside mLastKeyPressed, so the flag never outlives the press it describes.

KeyPressed is public, so outside code can call it to simulate a key. Such a call must not be marked as a repeat, even if a genuine repeat has happened earlier in the same update. I therefore let the public method hand over to a private ThrowKeyPressed with false, and only the repeat path passes true. The body that sets the fields and invokes the handler stays in one place.

For timing I have to choose between counting updates and measuring time. Counting needs no clock, but the rhythm would then change with the update rate. A GameTime parameter would be natural in XNA, yet the game calls Update without arguments and would have to change first. Environment.TickCount works with the existing call, and its coarse resolution is fine beside a delay of 500 and an interval of 50 milliseconds. It needs the System namespace imported.

The tick counter wraps from int.MaxValue to int.MinValue on a machine that stays up long enough. Comparing absolute due times would break there, so I subtract the start tick inside unchecked and compare the difference. With a start of int.MaxValue - 100 and a current value of int.MinValue + 399, the difference comes out as 500, which is exactly the default delay, and the repeat fires as it should.

Take Back going down at tick 1000 with an update every 16 milliseconds. At present LastKeyPressed is Back in the update at 1000 and Keys.None from 1016 on. With repeat enabled, the update at 1496 still yields Keys.None because 496 is below 500, and the one at 1512 yields Back with the repeat flag set. The wait then becomes 50, so 1560 is too early at 48 and the next repeat arrives at 1576.

Only one key repeats at a time, the one that went down most recently, which is how typists expect a keyboard to behave. Modifiers are the exception: LeftShift, RightShift and the control and alt keys neither repeat nor take over from the current key. Otherwise a held shift would keep landing in LastKeyPressed as if it were typed. I limit the rule to those six keys, the ones this class already tracks as modifiers.

A modifier can go down in the very update where a repeat falls due. Suppose A starts at 1000 and LeftShift goes down at 1512. LastKeyPressed must then report LeftShift, as it does now, so the repeat holds back whenever mLastKeyPressed is already set. The start tick is untouched in that case, and A repeats at 1528 instead. A fresh press is never overwritten by a repeat.

Enabling the option in the middle of a press needs care. If Enter opens a text field and the handler switches repeat on, the same held Enter should not begin repeating into that field. I record the repeat key before calling KeyPressed, and only when the option is already on, so that Enter is never recorded. Switching the option off, or letting the key go, clears the recorded key at the next update. Init clears it too, so a restart does not carry over an old key.

A long stall between updates should not release a burst of characters. Each update throws at most one repeat and restarts the wait from the current tick, so a pause of a second costs the user some repeats and does no harm. An interval of zero or less simply means one repeat per update, because the elapsed time is then never below the wait. I document that in the property comments and leave the setters free of range checks.

Tests should first pin the default: with the option off, a key held across many updates gives one KeyPressed. With it on, they should check that nothing repeats before the delay, that repeats carry the flag while the first press does not, that a held shift stays silent and that release ends the repetition. Both the clock and the keyboard are read directly inside the class, so such tests probably need a real key held down or a small interactive harness, with short delays to keep them quick.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -55,6 +56,40 @@
         public static bool IsInitialized
         {
             get { return bIsInitialized; }
+        }
+        /// <summary>
+        /// When true, a key that is held down is reported as pressed again and again,
+        /// both through LastKeyPressed and through the KeyPressed event.
+        /// Off by default. Only keys that go down while this is on will repeat.
+        /// </summary>
+        public static bool IsKeyRepeatEnabled
+        {
+            get { return bIsKeyRepeatEnabled; }
+            set { bIsKeyRepeatEnabled = value; }
+        }
+        /// <summary>
+        /// Milliseconds a key has to be held before it repeats for the first time.
+        /// </summary>
+        public static int KeyRepeatDelay
+        {
+            get { return iKeyRepeatDelay; }
+            set { iKeyRepeatDelay = value; }
+        }
+        /// <summary>
+        /// Milliseconds between two repeats of a held key.
+        /// Zero or less repeats the key on every Update().
+        /// </summary>
+        public static int KeyRepeatInterval
+        {
+            get { return iKeyRepeatInterval; }
+            set { iKeyRepeatInterval = value; }
+        }
+        /// <summary>
+        /// True if the press in LastKeyPressed is a repeat of a held key.
+        /// </summary>
+        public static bool IsLastKeyPressRepeat
+        {
+            get { return bIsLastKeyPressRepeat; }
         }
 
         private static Keys mLastKeyPressed = Keys.None;
@@ -71,6 +106,14 @@
 
         private static bool bIsInitialized = false;
 
+        private static bool bIsKeyRepeatEnabled = false;
+        private static bool bIsLastKeyPressRepeat = false;
+        private static int iKeyRepeatDelay = 500;
+        private static int iKeyRepeatInterval = 50;
+        private static Keys mRepeatKey = Keys.None;
+        private static int iRepeatStartTick = 0;
+        private static int iRepeatWait = 0;
+
         private static KeyboardState mKeyboardState;
 
         public static event KeyboardEventHandler ProcessKeyboardEvent
@@ -89,7 +132,55 @@
 
         public static void KeyPressed(Keys key)
         {
+            ThrowKeyPressed(key, false);
+        }
+
+        //makes a key that just went down the one that repeats
+        private static void StartKeyRepeat(Keys key)
+        {
+            if (!bIsKeyRepeatEnabled || IsModifierKey(key))
+                return;
+
+            mRepeatKey = key;
+            iRepeatStartTick = Environment.TickCount;
+            iRepeatWait = iKeyRepeatDelay;
+        }
+
+        //presses the held key again once its waiting time is over
+        private static void UpdateKeyRepeat(Keys[] keysNow)
+        {
+            if (!bIsKeyRepeatEnabled || !IsKeyInArray(keysNow, mRepeatKey))
+            {
+                mRepeatKey = Keys.None;
+                return;
+            }
+
+            //a real press in this frame goes first
+            if (mLastKeyPressed != Keys.None)
+                return;
+
+            //the difference stays correct when TickCount wraps around
+            int iNow = Environment.TickCount;
+            if (unchecked(iNow - iRepeatStartTick) < iRepeatWait)
+                return;
+
+            iRepeatStartTick = iNow;
+            iRepeatWait = iKeyRepeatInterval;
+            ThrowKeyPressed(mRepeatKey, true);
+        }
+
+        //modifier keys never repeat
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.LeftShift || key == Keys.RightShift ||
+                key == Keys.LeftControl || key == Keys.RightControl ||
+                key == Keys.LeftAlt || key == Keys.RightAlt;
+        }
+
+        private static void ThrowKeyPressed(Keys key, bool bIsRepeat)
+        {
             mLastKeyPressed = key;
+            bIsLastKeyPressRepeat = bIsRepeat;
             mLastEventThrown = KeyboardEvent.KeyPressed;
 
             if (mKeyboardEventHandler != null)
@@ -118,6 +209,7 @@
         public static void Init()
         {
             bIsInitialized = true;
+            mRepeatKey = Keys.None;
             mLastKeysPressed = new Keys[2][];
             mLastKeysPressed[1] = Keyboard.GetState().GetPressedKeys();
             mLastKeysPressed[0] = Keyboard.GetState().GetPressedKeys();
@@ -132,6 +224,7 @@
                 return;
 
             mLastKeyPressed = Keys.None;
+            bIsLastKeyPressRepeat = false;
 
             mKeyboardState = Keyboard.GetState();
             Keys[] keysNow = mKeyboardState.GetPressedKeys();
@@ -139,8 +232,12 @@
             for (int i = 0; i < keysNow.Length; i++)
             {
                 if (!IsKeyInArray(mLastKeysPressed[0], keysNow[i]))
+                {
+                    StartKeyRepeat(keysNow[i]);
                     KeyPressed(keysNow[i]);
-            }
+                }
+            }
+            UpdateKeyRepeat(keysNow);
             for (int i = 0; i < mLastKeysPressed[0].Length; i++)
             {
                 Keys keyInLastFrame = mLastKeysPressed[0][i];
